The gradient helper claims to support a set of styles, but only top-to-bottom does anything. If a caller picks gtLeftToRight, the color table is never filled and the drawing routine paints nothing, so the bitmap stays blank. GetAverageColor also returns Color.Empty for that style. That makes horizontal gradients impossible, for example a caption strip shaded across its width. Left-to-right should work as fully as top-to-bottom: the table is filled, the bitmap is painted in columns across the width, and colors can be sampled by X. Existing top-to-bottom output must not change.

AdxGradient keeps a 256-entry color table and paints it into a cached bitmap. The enum it switches on has at least eight styles: gtVerticalToCenter, gtHorizontalToCenter, gtLeftToRight, gtTopToBottom and four corner styles. In practice every path is gated on gtTopToBottom. CalculateColorTable fills the table only for that style. GetAverageColor computes a color only for that style. InternalDrawGradient has a long condition that lists all eight styles joined by |, then adds && with a check for gtTopToBottom. The existing comment already admits that the whole test reduces to "style is gtTopToBottom". Any other style gives a table that is never filled, a drawing pass that never fills a rectangle, and a sample that is always Color.Empty.

Of the missing styles, gtLeftToRight is the natural one to add. It uses the same one-dimensional ramp as top-to-bottom, laid along the other axis. The table computation does not depend on the axis: CalculateColorTable walks from begin to end (or end to begin when the direction is not forward) in 256 steps. So for the table, the style only has to be accepted. The center and corner styles would need a different table shape or two-dimensional interpolation. They are a separate piece of work, and I leave them drawing nothing, as they do today.

For the table I widen the condition in CalculateColorTable to accept gtLeftToRight as well as gtTopToBottom. The interpolation body stays exactly as it is. The comment above it now says that both styles fill the table and other styles keep its previous contents, which is still true for them. The DrawStyle setter already calls CalculateColorTable, and so do the color setters, so switching a gradient to left-to-right fills the table at once.

For sampling, GetAverageColor currently computes the offset inline from NeedPoint.Y and GradientRect.Height, inside a block guarded by the style check. I move the mapping from point to step into a small private method, GetStepOffset. It uses Y against Height for gtTopToBottom, X against Width for gtLeftToRight, and returns -1 for any other style. GetAverageColor then enters its interpolation block only when the offset lies in 0..255. The loop that walks from the end color toward the begin color stays as it is. I prefer a helper to a second copy of the whole GetAverageColor body with X and Width swapped. The interpolation loop is the part most likely to be touched later, and it should exist only once.

I need to check that top-to-bottom sampling does not change. Before, the block was entered for gtTopToBottom and the loop simply never matched an offset outside 0..255, so the result stayed Color.Empty. Now the block is skipped for such offsets, and the result is still Color.Empty. Inside the range, the offset comes from the same expression, System.Convert.ToInt32((double) (NeedPoint.Y * 255) / (double) (GradientRect.Height)), so it is identical. A zero Height still makes Convert.ToInt32 throw OverflowException, because the helper evaluates the same division. For left-to-right, the same holds for a zero Width. For other styles, the old code never evaluated the division, and the helper returns -1 before any division, so those styles still cannot throw.

An example with gtLeftToRight, a rectangle 200 wide, a point at X = 100, begin color white and end color black. Today the result is Color.Empty. With the change, the offset is 100*255/200 = 127.5, which Convert.ToInt32 rounds to even, 128. The loop starts from the end color, 0 per channel. It adds Convert.ToInt32(255/255.0*128) = 128 per channel and returns (128,128,128). The theme code probably samples begin and end colors this way for sub-rectangles before drawing. That code uses gtTopToBottom, so its numbers do not move.

Drawing is the larger part. InternalDrawGradient's condition collapses to a plain equality test on gtTopToBottom, which is what the old expression evaluated to. The top-to-bottom loop inside stays untouched, down to its TX bookkeeping and its R.Height growth. Changing it would shift pixels in the existing theme output, which the task forbids. After that branch comes an else-if for gtLeftToRight. That branch fills 256 vertical columns, each the full height of the target and each in one table color.

For the column geometry I do not copy the top-to-bottom arithmetic. That loop uses stp = Height/255 with a one-pixel overlap LH. Along the width, the corresponding step = Width/255 would start both color 0 and color 1 at X and color 255 at step*254, short of Width. Instead I split the width into 256 shares with integer arithmetic. Column i starts at X + Width*i/256 and ends at X + Width*(i+1)/256, and it is drawn one pixel wider than its share so neighbouring columns overlap and no seam can appear. With Width 512, column i starts at 2*i with width 3. With Width 100, column 0 starts at 0 with width 1 and column 255 starts at 99 with width 2. That column touches the last real pixel, and the extra pixel is clipped by the bitmap. When Width is under 256, several colors fall on the same pixel and the later one wins, which is acceptable for a ramp. The step and LW locals stay where they are; the new branch does not need them.

The brush handling follows the existing pattern. One SolidBrush is created for the pass, its color changes per column, and it is disposed in a finally block. The new brush variable is called b like the existing one. That is legal because the two are declared in sibling blocks of the if/else. Only R.X and R.Width change per column; R keeps the Y and Height it was built with, so every column spans the full height.

DrawGradient needs no change. It still recreates the bitmap only when the size changes and then redraws the whole area, so the cached bitmap is repainted in full for either style. The fColorTable doc comment mentions only CalculateColorTable and InternalDrawGradient in general terms. I still sharpen it to say the table is read along the style's axis, since that is now a real distinction. The GetAverageColor summary said it "works only for gtTopToBottom". I rewrite it to cover both styles and both overflow cases, and keep the worked example for Y.

A test should pin down several things. After DrawGradient with gtLeftToRight at 512×20, with begin red and end blue in the forward direction, the pixel at (0,10) equals the table's first entry, the begin color. The pixel at (511,10) is close to the end color, and any column has the same color from top to bottom. The same setup with gtTopToBottom should give pixel-identical bitmaps before and after the change. GetAverageColor should return the value worked out above for X = 100 of 200. It should return Color.Empty for gtCornerTopLeft and for an X beyond the width, and it should throw OverflowException for a zero-width rectangle under gtLeftToRight.

Callers that set DrawStyle to gtTopToBottom and sample with points inside the rectangle get exactly what they got before. The only observable difference is for the horizontal style, which now fills its table, paints its bitmap and samples real colors where it used to leave the bitmap blank and return Color.Empty.

@@ -227,8 +227,8 @@
     private Bitmap fBitmap;
     private Rectangle fOldRect;
     /// <summary>
-    /// Holds one color per step of the gradient, filled by CalculateColorTable and read by
-    /// InternalDrawGradient.
+    /// Holds one color per step of the gradient, filled by CalculateColorTable for the styles that
+    /// have a table and read by InternalDrawGradient along the axis of the current style.
     /// </summary>
     private Color[] fColorTable = new Color[256];
 
@@ -268,19 +268,23 @@
     }
 
     /// <summary>
-    /// Works only for gtTopToBottom and returns Color.Empty for other styles or when NeedPoint.Y
-    /// maps outside 0..255. Y is scaled to a step as Y*255/Height; Height 100 and Y 50 give 127.5,
-    /// which Convert.ToInt32 rounds to even, 128, and black to white yields (128,128,128). A zero
-    /// Height makes the conversion throw OverflowException.
+    /// Works for gtTopToBottom and gtLeftToRight and returns Color.Empty for other styles or when
+    /// the point maps outside 0..255. For gtTopToBottom, Y is scaled to a step as Y*255/Height;
+    /// Height 100 and Y 50 give 127.5, which Convert.ToInt32 rounds to even, 128, and black to
+    /// white yields (128,128,128). For gtLeftToRight, X is scaled the same way against Width. A
+    /// zero Height, or a zero Width for gtLeftToRight, makes the conversion throw
+    /// OverflowException.
     /// </summary>
     public Color GetAverageColor(Rectangle GradientRect, Point NeedPoint, Color ABeginColor, Color AEndColor) {
       Color LEndColor = Color.Empty;
       Color LBeginColor = Color.Empty;
       Color AverageColor = Color.Empty;
-      if (this.fGradientStyle == AdxGradientStyle.gtTopToBottom) {
+      // The step comes from the axis of the current style; -1 for styles without a table keeps
+      // the result Color.Empty, as does a point that maps outside 0..255.
+      int offset = this.GetStepOffset(GradientRect, NeedPoint);
+      if (offset >= 0 && offset <= 255) {
         LEndColor = AEndColor;
         LBeginColor = ABeginColor;
-        int offset = System.Convert.ToInt32((double) (NeedPoint.Y * 255) / (double) (GradientRect.Height));
         int cR = LEndColor.R;
         int cG = LEndColor.G;
         int cB = LEndColor.B;
@@ -305,6 +309,22 @@
       return AverageColor;
     }
 
+    /// <summary>
+    /// Maps a point to a step of the color table along the axis of the current style: Y against
+    /// Height for gtTopToBottom, X against Width for gtLeftToRight. Returns -1 for styles that
+    /// have no table, without dividing, so they can never throw.
+    /// </summary>
+    private int GetStepOffset(Rectangle GradientRect, Point NeedPoint) {
+      switch (this.fGradientStyle) {
+        case AdxGradientStyle.gtTopToBottom:
+          return System.Convert.ToInt32((double) (NeedPoint.Y * 255) / (double) (GradientRect.Height));
+        case AdxGradientStyle.gtLeftToRight:
+          return System.Convert.ToInt32((double) (NeedPoint.X * 255) / (double) (GradientRect.Width));
+        default:
+          return -1;
+      }
+    }
+
     protected void CalculateColorTable() {
       Color LBeginColor = Color.Empty;
       Color LEndColor = Color.Empty;
@@ -327,10 +347,12 @@
       int R = LEndColor.R - cR;
       int G = LEndColor.G - cG;
       int B = LEndColor.B - cB;
-      // Only gtTopToBottom fills the table; for other styles it keeps its previous contents. Each
-      // step adds i/255 of the channel difference, so a red difference of 255 grows by about 1 per
-      // step.
-      if (this.fGradientStyle == AdxGradientStyle.gtTopToBottom) {
+      // Only gtTopToBottom and gtLeftToRight fill the table; for other styles it keeps its
+      // previous contents. Both use the same begin-to-end ramp and differ only in the axis
+      // InternalDrawGradient lays it along. Each step adds i/255 of the channel difference, so a
+      // red difference of 255 grows by about 1 per step.
+      if (this.fGradientStyle == AdxGradientStyle.gtTopToBottom ||
+          this.fGradientStyle == AdxGradientStyle.gtLeftToRight) {
         for (int i = 0; i <= 255; i++) {
           this.fColorTable[i] = Color.FromArgb(fcR, fcG, fcB);
           fcR = cR + System.Convert.ToInt32((double) R / 255 * i); 
@@ -350,17 +372,9 @@
       Rectangle R = new Rectangle(X, Y, Width, Height);
       int TX = X;
       int TY = Y;
-      // Because | binds tighter than &&, the whole test is true only when the style is
-      // gtTopToBottom.
-      if (this.fGradientStyle == AdxGradientStyle.gtVerticalToCenter |
-          this.fGradientStyle == AdxGradientStyle.gtHorizontalToCenter |
-          this.fGradientStyle == AdxGradientStyle.gtLeftToRight |
-          this.fGradientStyle == AdxGradientStyle.gtTopToBottom |
-          this.fGradientStyle == AdxGradientStyle.gtCornerTopLeft |
-          this.fGradientStyle == AdxGradientStyle.gtCornerTopRight |
-          this.fGradientStyle == AdxGradientStyle.gtCornerBottomRight |
-          this.fGradientStyle == AdxGradientStyle.gtCornerBottomLeft &&
-          this.fGradientStyle == AdxGradientStyle.gtTopToBottom) {
+      // gtTopToBottom lays the table out in horizontal bands and gtLeftToRight in vertical
+      // columns; other styles draw nothing and leave the target as it is.
+      if (this.fGradientStyle == AdxGradientStyle.gtTopToBottom) {
         SolidBrush b = new SolidBrush(Color.Empty);
         try {
           // Fills one rectangle per table color, moving its start by stp for each step, and
@@ -371,6 +385,25 @@
             R.Height = TX + LH;
             g.FillRectangle(b, R);
             TX = System.Convert.ToInt32(stp * i);
+          }
+        }
+        finally {
+          b.Dispose();
+        }
+      }
+      else if (this.fGradientStyle == AdxGradientStyle.gtLeftToRight) {
+        // Splits the width into 256 shares, one per table color, and draws each column one pixel
+        // wider than its share so neighbours overlap; Width 512 puts column i at 2*i with width 3,
+        // and the last column always reaches the right edge.
+        SolidBrush b = new SolidBrush(Color.Empty);
+        try {
+          for (int i = 0; i <= 255; i++) {
+            int left = X + Width * i / 256;
+            int right = X + Width * (i + 1) / 256;
+            b.Color = this.fColorTable[i];
+            R.X = left;
+            R.Width = right - left + 1;
+            g.FillRectangle(b, R);
           }
         }
         finally {
